The OmitFields setting on the advanced-search hidden fields control does not reliably do what it says. A value assigned after the hidden fields have been built has no effect. Reading the property back after that returns text nobody assigned. Listing a single suffixed field such as ParamID_12 does not omit it, and under a Turkish culture even the default list lets suffixed manufacturer and parameter fields through. The list in force should always be the last one assigned, unaltered, with matching that ignores case identically in every culture. The search phrase must stay excluded always.

The control decides which search criteria become hidden fields by asking getCanIncludeField about each key. That method turns OmitFields into an array the first time it runs and keeps the array in _omitFields. From then on the array is the only thing consulted, while the property remains an ordinary get and set pair that knows nothing about it. Most of the trouble comes from having these two copies of one setting.

The first consequence is staleness. If a page assigns OmitFields after the hidden fields exist, the setter only stores the string. Even a second pass through CreateChildControls would still compare against the old array. Starting from the default list and later assigning just Sale, the control keeps omitting IsNew and Tip, although nobody asks for that any more. No exception or other sign tells the page author that the assignment is ignored.

The second consequence is that the method writes to the public property. It appends ;searchphrase to OmitFields before splitting it, so a page that assigns Sale and reads the value after the build gets Sale;searchphrase. A null becomes ;searchphrase. Always excluding the search phrase is a sound rule, but it belongs to the matching and not to the caller's value.

The matching has a fault of its own. A key that starts with manufacturerid_ or paramid_ is replaced by its bare prefix before the lookup, so the full name is never compared with anything. With OmitFields set to ParamID_12;Sale, the array holds paramid_12, sale and searchphrase. The key ParamID_12 is reduced to paramid, Array.IndexOf gives -1, and the field is included although it is named explicitly. After the change the full name is looked up first, it is found, and the field is left out. ParamID_13 is not found by name, its prefix ParamID is not in the list either, and it is still included.

The last fault is the use of ToLower without a culture. Under tr-TR the capital I lowers to a dotless ı, so ParamID_12 becomes paramıd_12. That does not start with the literal paramid_, so the collapse is skipped. The default entry ParamID has become paramıd, which is not equal to paramıd_12, and the field slips through. Comparing with StringComparison.OrdinalIgnoreCase makes ParamID_12 match the ParamID prefix whatever the thread culture is, so the default list omits it there too.

For the stale array I considered keeping the cache and resetting it in the setter. That would work, but it keeps two representations that have to be held in step, and the only saving is splitting one short string. I prefer to derive the names at the start of each build, in CreateChildControls, and hand them to getCanIncludeField. The array then lives no longer than the pass that uses it, and every build reads the property as it stands at that moment.

Deriving the names per build is not enough by itself, because the framework builds child controls once and then regards them as done. The setter therefore has to act when ChildControlsCreated is already true. It sets the flag to false, which makes the base Control discard the existing children, and calls EnsureChildControls to build them again. When the children do not exist yet, the setter just stores the value as today, so the usual assignment from markup triggers no extra work.

I rebuild immediately instead of only clearing the flag. Clearing it would be enough before the pre-render stage, where the framework ensures children anyway. An assignment made after that stage would leave the control empty with nothing to refill it, which is worse than a stale list. Rebuilding on the spot closes that gap, at the cost of reading the search query once more for each late assignment. That cost is small, and a page that changes the list late probably does so only once.

The names come from a small method that splits OmitFields on semicolons and spaces, exactly as now, and adds searchphrase to its own list. A null property simply contributes no names, so only the search phrase is excluded, which is the present result for null as well. The property itself is only read. A caller who looks at OmitFields after the build will notice that the suffix is gone and that null stays null, and this is intended.

The two families of suffixed keys move into one array holding ManufacturerID and ParamID, and the underscore is added at the comparison. I do not widen this to any name with an underscore. Another criterion may legitimately contain one, and omitting it because its first part happens to be listed would be a new surprise. Listing the bare prefix continues to cover the whole family, so the default value keeps its meaning.

The comparison needs a loop, since Array.IndexOf has no way to ignore case. I keep a string array and a small helper and do not bring in a set type, because the list is a handful of names and the search query is probably short too. The comment that declares later changes ineffective stops being true and has to go, and the description at the top of the file should mention the repeated build.

Tests should pin down each of these separately. One assigns a new list after the children are created and checks that the hidden fields follow it. One checks that OmitFields reads back exactly as assigned, including null, while a searchphrase key is still left out. One lists ParamID_12 and expects ParamID_13 to remain, and one lists ParamID and expects both to go. The last runs the default list with the thread culture set to tr-TR and a ManufacturerID_5 key, because the present matching lets that key through only there.

@@ -1,7 +1,8 @@
 /*
  * Adds hidden fields that carry the current advanced-search criteria, except omitted fields, and
  * picks a live chat template from configuration. IncludeAdvSearchFields copies the basic search
- * query into hidden controls when the shop manager reports an advanced search. IncludeLiveChat
+ * query into hidden controls when the shop manager reports an advanced search, and builds them
+ * again when OmitFields is changed afterwards. IncludeLiveChat
  * sets the template path for IncludeTemplate and then lets the base class build it.
  */
 using System;
@@ -31,16 +32,26 @@
             }
         }
         /// <summary>
-        /// Built once on the first getCanIncludeField call, so later changes to OmitFields have no
-        /// effect.
+        /// Fields whose keys may carry a suffix after an underscore, such as "ParamID_12". Listing
+        /// the bare name in OmitFields omits every suffixed key as well.
         /// </summary>
-        private string[] _omitFields = null;
+        private static readonly string[] _suffixedFields = new string[] { @"ManufacturerID", @"ParamID" };
 
         private string _OmitFields = @"ProductAction;IsNew;Sale;Preparing;Tip;InStore;ManufacturerID;ParamID";
         public string OmitFields
         {
             get { return _OmitFields; }
-            set { _OmitFields = value; }
+            set
+            {
+                _OmitFields = value;
+                // Hidden fields built from the previous list are rebuilt at once. Only resetting
+                // the flag would leave the control empty when this is set after pre-render.
+                if (ChildControlsCreated)
+                {
+                    ChildControlsCreated = false;
+                    EnsureChildControls();
+                }
+            }
         }
 
         public override void RenderControl(HtmlTextWriter writer)
@@ -56,6 +67,7 @@
             if (!SM.IsAdvancedSearch)
                 return;
 
+            string[] omittedNames = getOmittedNames();
             Dictionary<string, string> Fields = new Dictionary<string, string>();
             foreach (string key in SM.BasicSearchQueryForListing.Keys)
             {
@@ -64,7 +76,7 @@
 
             foreach (string f in Fields.Keys)
             {
-                bool fieldIncluded = getCanIncludeField(f);
+                bool fieldIncluded = getCanIncludeField(f, omittedNames);
                 if (fieldIncluded)
                 {
                     Hidden h = new Hidden();
@@ -78,28 +90,44 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. Suffixed keys collapse to their prefix, so with the
-        /// default list, "ParamID_12" becomes "paramid" and is omitted.
+        /// Matching is case-insensitive and does not depend on the current culture. A suffixed key
+        /// is omitted when its full name or its prefix is listed, so "ParamID_12" is omitted by
+        /// both "ParamID_12" and "ParamID".
         /// </summary>
-        private bool getCanIncludeField(string fieldName)
+        private bool getCanIncludeField(string fieldName, string[] omittedNames)
         {
-            string fieldNameNormalized;
-            if (_omitFields == null)
+            if (containsName(omittedNames, fieldName))
+                return false;
+
+            foreach (string prefix in _suffixedFields)
             {
-                if (OmitFields == null)
-                    OmitFields = string.Empty;
-                // This writes back to the public property. "searchphrase" is excluded even when
-                // OmitFields is replaced.
-                OmitFields += @";searchphrase";
-                _omitFields = OmitFields.ToLower().Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fieldName.StartsWith(prefix + @"_", StringComparison.OrdinalIgnoreCase))
+                    return !containsName(omittedNames, prefix);
             }
-            fieldNameNormalized = fieldName.ToLower();
-            if (fieldNameNormalized.StartsWith(@"manufacturerid_"))
-                fieldNameNormalized = @"manufacturerid";
-            if (fieldNameNormalized.StartsWith(@"paramid_"))
-                fieldNameNormalized = @"paramid";
-            int idx = Array.IndexOf(_omitFields, fieldNameNormalized);
-            return idx == -1;
+            return true;
+        }
+
+        private static bool containsName(string[] names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits OmitFields into single names and leaves the property itself untouched.
+        /// </summary>
+        private string[] getOmittedNames()
+        {
+            List<string> names = new List<string>();
+            if (OmitFields != null)
+                names.AddRange(OmitFields.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // "searchphrase" is excluded even when OmitFields is replaced.
+            names.Add(@"searchphrase");
+            return names.ToArray();
         }
     }
 
